Info messages hide one another. Each one lives two seconds at a spot computed only from the object and the text, so a second message over the same object, or over a close neighbour, is drawn across the first and neither can be read. Tapping repeatedly on something that refuses piles up identical copies.

Info messages should appear clear of those still showing. Repeating a message that is still up over the same object should keep that one on screen, visibly acknowledge the repeat and return the existing popup to the caller. Other kinds of popup should behave as they do today.

CreateInfoText builds a text object, asks GetPositionForText where it belongs, and passes that straight to FinishCreation. The inputs are the text object, the DrawnObject and the appear location. Nothing asks whether another message already sits there. With moveX, moveY and rotate off, the drift is 0, the rise is a fixed 0.2 and the rotation is 0, so two messages over one resting object follow practically the same path.

They also overlap in time. Init gives every popup a timer of k_secondsToLive, which is 2 seconds, so anything requested within that window lands on the earlier text. The tap behaviour shows a not-enough-space message over its own object, and that is exactly the sort of thing a player triggers several times in a row.

Take two different messages over one object, and say GetPositionForText answers a y of 3.2 for both, with text 0.4 tall. Today both start at 3.2 and both end at 3.4, so they are superimposed from start to finish. I want the second to start at 3.85: the first needs 3.0 up to 3.6 once its remaining rise is counted, then comes a padding of 0.05 and half the new text's height.

The first decision is whose position changes. Pushing older messages outward would read well, but each is being driven by the rise tween, and moving a transform under a running tween is asking for a fight. Placing only the new message means its final position is known before FinishCreation runs, and no running popup is disturbed.

The second decision is how to describe occupied space. Numbered slots per object look simple, yet they go wrong when the object moves away from an unparented message, and they ignore neighbours entirely. Parented text probably also enlarges the bounds that GetPositionForText measures, so a slot offset could be counted twice. Comparing world rectangles from the live transform position avoids all three problems, because a message is displaced only when it would really overlap.

Size has to be taken before Init, since Init sets the x and y scale to zero and grows the text from there. I therefore measure the active text object in CreateInfoText and store the result on the component. The remaining rise is computed rather than reserved in full: the rise tween uses easeOutQuint over 2 seconds, so what is left is the rise times (1 - t) to the fifth power. One second in, a 0.2 rise has only 0.00625 to go.

Direction depends on the appear location. Above, Left and Right move the new text upward, because messages are wide and stacking them sideways would run a long way from the object. Below moves it downward, and there the new message's own rise must be reserved so that it does not climb into the older one. With the older text centred at 1 and the same sizes, the new one starts at 0.35 and its top finishes at 0.75, under the older bottom of 0.8.

The search must terminate. Every displacement goes in one direction and clears the message that caused it, so as many passes as there are live messages is enough, and I bound the loop by that count. The padding also keeps float rounding from making a touching edge look like an overlap again.

Repeats need separate treatment, otherwise five taps become a tower of five identical lines. If the same text and color is already showing over the same object, with the same location and parenting, I restart its timer and return it. A repeat at 1.0 second today adds a copy that ends at 3.0; with the change the single message itself stays until 3.0. If an unparented message's object has moved more than 0.25 units since, the old text is no longer beside it, so a fresh message is right.

Keeping the old popup removes the visible response that a new copy gives today, so it gets a short pulse: up to 1.15 times its size and back within 0.2 seconds. I skip it during the first 0.5 seconds, because the grow tween is writing the same scale and the growth is already a response. Taps during a pulse do not restart it, which avoids a jump in size.

Some messages must not be reused. One that has started its scale-out tween cannot be rescued cleanly, so a new one is created, and the vanishing one no longer counts as occupying space. One that carries a callback is also left alone: the callback is described as invoked once just before the popup is destroyed, and extending the popup for somebody else's message would delay it. Inactive messages neither block nor get reused.

The list of live messages has to stay honest. DestroyFloatingText gives up the spot first, before the callback, so a message created inside that callback sees free space. OverUI and Reparent both zero the local position, so the popup leaves the place it was given and gives up its claim there. A message destroyed along with its parent never reaches DestroyFloatingText, so destroyed entries are pruned whenever an info message is requested.

Other popups are untouched in placement, because only CreateInfoText registers messages or looks for space; points, currency and direct users of FinishCreation neither reserve nor avoid anything. The public signatures stay as they are. What a caller can notice is the displaced position and, for a repeat, getting the popup that already exists. One limit I accept is sideways drift: with moveX on, two neighbouring messages can still drift toward each other after they appear.

Tests should pin down the 3.2 and 3.85 positions, the downward case, and two messages far enough apart in x that neither moves. They should also check that a repeat returns the same instance with a full 2 seconds left, that a different color or a present callback yields a new popup, and that OverUI and Reparent free the spot. A message requested from a completion callback should land at its unmodified position when nothing else is showing.

@@ -6,8 +6,11 @@
  * and a 2-second timer. Update then advances the timer, optionally homes toward a UI element,
  * scales out in the last 0.15 seconds and destroys the object. Numeric popups scale with the
  * base-3 log of the amount. The instance setters return the same object, so calls can be chained.
+ * Info messages also keep clear of each other: a new one is placed beside those still showing, and
+ * repeating one that is still up restarts its timer and pulses it instead of adding a copy.
  */
 using System;
+using System.Collections.Generic;
 using Facebook.Unity;
 using BrataRen.MergeDragons;
 using BrataRen.MergeDragons.Goals;
@@ -225,23 +228,39 @@
 	}
 	
 	/// <summary>
+	/// Shows a message next to the object. If the same message is still up there, that popup is kept
+	/// and returned. Otherwise the new one takes the nearest spot clear of other info messages.
 	/// The position is already computed from the object's and the text's bounds, so FinishCreation
 	/// is told not to lift the text again.
 	/// </summary>
 	public static FloatingText CreateInfoText(string text, InfoTextColorID infoColor, DrawnObject showOver, bool parentToObject, bool moveX, bool moveY, bool rotate, TextAppearLocationID textAppearLocation)
 	{
+		FloatingText alreadyShowing = FloatingText.FindRepeatedInfoText(text, infoColor, showOver, parentToObject, textAppearLocation);
+		if(alreadyShowing != null)
+		{
+			alreadyShowing.ShowAgain();
+			return alreadyShowing;
+		}
+		
+		float randXMovement = (moveX) ? 0.5f : 0f;
+		float riseYDistance = (moveY) ? Globals.Random(0.5f, 1f) : 0.2f;
+		float randRotation = (rotate) ? 6f : 0f;
+		
+		// The size is measured here because Init shrinks the text to zero before it grows.
 		GameObject floatingTextObj = FloatingText.CreateGameObject(infoColor);
 		Localization_TextObjectToggler textObject = FloatingText.InitTextToggler(floatingTextObj, text);
 		Vector3 position = FloatingText.GetPositionForText(textObject, showOver, textAppearLocation);
+		Vector2 textSize = FloatingText.GetInfoTextSize(textObject);
+		position = FloatingText.FindFreeInfoPosition(position, textSize, riseYDistance, textAppearLocation);
 		
 		// Parenting to the animation target makes the text follow that object's animated offset.
 		if(parentToObject)
 			floatingTextObj.transform.parent = showOver.LocalPositionAnimTarget.transform;
 		
-		float randXMovement = (moveX) ? 0.5f : 0f;
-		float riseYDistance = (moveY) ? Globals.Random(0.5f, 1f) : 0.2f;
-		float randRotation = (rotate) ? 6f : 0f;
-		return FloatingText.FinishCreation(floatingTextObj, text, TextTypeID.Text, position, riseYDistance, randXMovement, randRotation, 1f, false);
+		FloatingText infoText = FloatingText.FinishCreation(floatingTextObj, text, TextTypeID.Text, position, riseYDistance, randXMovement, randRotation, 1f, false);
+		if(infoText != null)
+			infoText.HoldInfoSpot(text, infoColor, showOver, parentToObject, textAppearLocation, textSize);
+		return infoText;
 	}
 	
 	public static Localization_TextObjectToggler InitTextToggler(GameObject obj, string text)
@@ -292,6 +311,156 @@
 		
 		// Any other location value places the text at the object's own position.
 		return new Vector3(relativeToObj.X, relativeToObj.Y, relativeToObj.Z);
+	}
+	
+	/// <summary>
+	/// Info messages that hold a spot in the world. A message enters once CreateInfoText has placed
+	/// it, and leaves when it ends or when OverUI or Reparent moves it elsewhere.
+	/// </summary>
+	static readonly List<FloatingText> _infoTextsShowing = new List<FloatingText>();
+	const float k_infoTextPadding = 0.05f;
+	const float k_sameSpotDistance = 0.25f;
+	
+	/// <summary>
+	/// What the message says and where it was shown. Only set for messages from CreateInfoText.
+	/// </summary>
+	string m_infoText;
+	InfoTextColorID m_infoColor;
+	DrawnObject m_infoOwner;
+	bool m_infoFollowsOwner;
+	TextAppearLocationID m_infoLocation;
+	Vector2 m_infoOwnerPosition;
+	Vector2 m_infoSize;
+	
+	static FloatingText FindRepeatedInfoText(string text, InfoTextColorID infoColor, DrawnObject showOver, bool parentToObject, TextAppearLocationID textAppearLocation)
+	{
+		// A message destroyed together with its parent never gets to release its spot.
+		_infoTextsShowing.RemoveAll(showing => showing == null);
+		
+		for(int i = 0; i < _infoTextsShowing.Count; i++)
+		{
+			FloatingText showing = _infoTextsShowing[i];
+			if(showing.CanShowAgain() && showing.IsSameInfo(text, infoColor, showOver, parentToObject, textAppearLocation))
+				return showing;
+		}
+		return null;
+	}
+	
+	static Vector2 GetInfoTextSize(Localization_TextObjectToggler textObjectToggler)
+	{
+		// GetPositionForText already reports a missing text mesh, so here it just takes no space.
+		GameObject textMeshGameObject = textObjectToggler.GetActiveTextGameObject();
+		if(textMeshGameObject == null)
+			return Vector2.zero;
+		
+		Vector3 textSize = Globals.GetTotalBounds(textMeshGameObject).size;
+		return new Vector2(textSize.x, textSize.y);
+	}
+	
+	/// <summary>
+	/// Moves the wanted position past every info message in the way: down for Below, up for all other
+	/// locations. Each move goes the same way and clears one message for good, so one pass per
+	/// message is always enough.
+	/// </summary>
+	static Vector3 FindFreeInfoPosition(Vector3 wantedPosition, Vector2 textSize, float riseYDistance, TextAppearLocationID appearLocation)
+	{
+		Vector3 position = wantedPosition;
+		bool moved = true;
+		for(int pass = 0; pass < _infoTextsShowing.Count && moved; pass++)
+		{
+			moved = false;
+			for(int i = 0; i < _infoTextsShowing.Count; i++)
+			{
+				FloatingText showing = _infoTextsShowing[i];
+				if(!showing.IsInTheWayOf(position, textSize, riseYDistance))
+					continue;
+				
+				// Going down, the new text's own rise is left free so it does not climb into the
+				// message above it.
+				if(appearLocation == TextAppearLocationID.Below)
+					position.y = showing.GetInfoBottom() - k_infoTextPadding - riseYDistance - textSize.y/2f;
+				else
+					position.y = showing.GetInfoTop() + k_infoTextPadding + textSize.y/2f;
+				moved = true;
+			}
+		}
+		return position;
+	}
+	
+	void HoldInfoSpot(string text, InfoTextColorID infoColor, DrawnObject showOver, bool parentToObject, TextAppearLocationID textAppearLocation, Vector2 textSize)
+	{
+		m_infoText = text;
+		m_infoColor = infoColor;
+		m_infoOwner = showOver;
+		m_infoFollowsOwner = parentToObject;
+		m_infoLocation = textAppearLocation;
+		m_infoOwnerPosition = new Vector2(showOver.X, showOver.Y);
+		m_infoSize = textSize;
+		_infoTextsShowing.Add(this);
+	}
+	
+	void ReleaseInfoSpot()
+	{
+		// Does nothing for popups that never held a spot.
+		_infoTextsShowing.Remove(this);
+	}
+	
+	bool CanShowAgain()
+	{
+		// A message with a callback is left to end on time, since its creator is waiting for that.
+		return !m_startedScaleOut && _callback == null && gameObject.activeInHierarchy;
+	}
+	
+	bool IsSameInfo(string text, InfoTextColorID infoColor, DrawnObject showOver, bool parentToObject, TextAppearLocationID textAppearLocation)
+	{
+		if(m_infoOwner != showOver || m_infoText != text || m_infoColor != infoColor)
+			return false;
+		if(m_infoFollowsOwner != parentToObject || m_infoLocation != textAppearLocation)
+			return false;
+		
+		// Unparented text stays behind when its object moves, so it only counts near the old place.
+		Vector2 ownerMovedBy = new Vector2(showOver.X, showOver.Y) - m_infoOwnerPosition;
+		return m_infoFollowsOwner || ownerMovedBy.sqrMagnitude <= k_sameSpotDistance * k_sameSpotDistance;
+	}
+	
+	/// <summary>
+	/// True when a text of this size, rising from this position, would overlap the message. One that
+	/// is already scaling out is about to be gone and blocks nothing.
+	/// </summary>
+	bool IsInTheWayOf(Vector3 position, Vector2 textSize, float riseYDistance)
+	{
+		if(m_startedScaleOut || !gameObject.activeInHierarchy)
+			return false;
+		
+		bool sideBySide = Mathf.Abs(transform.position.x - position.x) >= (m_infoSize.x + textSize.x)/2f;
+		bool isAbove = position.y - textSize.y/2f >= GetInfoTop();
+		bool isBelow = position.y + textSize.y/2f + riseYDistance <= GetInfoBottom();
+		return !sideBySide && !isAbove && !isBelow;
+	}
+	
+	float GetInfoTop()
+	{
+		// Counts the rise still to come. With easeOutQuint that is the fifth power of the time
+		// portion left.
+		float risePortion = Mathf.Clamp01((Time.time - m_startTime) / k_riseSeconds);
+		float riseLeft = m_riseYDistance * Mathf.Pow(1f - risePortion, 5f);
+		return transform.position.y + m_infoSize.y/2f + riseLeft;
+	}
+	
+	float GetInfoBottom()
+	{
+		return transform.position.y - m_infoSize.y/2f;
+	}
+	
+	void ShowAgain()
+	{
+		m_lifetime = new Timer(k_secondsToLive);
+		// While the text still grows, the grow tween owns the scale and is response enough.
+		if(!m_pulsing && Time.time - m_startTime >= k_growSeconds)
+		{
+			m_pulsing = true;
+			m_pulseTime = 0f;
+		}
 	}
 	
 	public static FloatingText Create(string textOrLocKey, TextTypeID textType, GameObject textPrefab, Vector3 position, float riseYDistance, float randomXMovement, float rotationRandomDegrees, float growToScale)
@@ -357,6 +526,16 @@
 		return floatingText;
 	}
 	
+	const float k_growSeconds = 0.5f;
+	const float k_riseSeconds = 2f;
+	const float k_pulseSeconds = 0.2f;
+	const float k_pulseScaleIncrease = 0.15f;
+	float m_startTime;
+	float m_riseYDistance;
+	float m_growToScale;
+	float m_pulseTime;
+	bool m_pulsing = false;
+	
 	const float k_secondsToLive = 2f;
 	const float k_fadeOverSeconds = .15f;
 	Timer m_lifetime;
@@ -365,15 +544,20 @@
 	
 	void Init(float riseYDistance, float randomXMovement, float rotationRandomDegrees, float growToScale)
 	{
-		// Every popup lives 2 seconds, plus any time added later by FlyToUIElement.
+		// Every popup lives 2 seconds, plus any time added later by FlyToUIElement. ShowAgain starts
+		// the 2 seconds over for a repeated info message.
 		m_lifetime = new Timer(k_secondsToLive);
 		transform.Rotate(0f, 0f, Globals.Random(-rotationRandomDegrees, rotationRandomDegrees));
 		// Starts with zero width and height (z stays 1) and grows to growToScale over 0.5 seconds.
 		// Meanwhile it rises over 2 seconds with an ease-out curve and drifts by a random x within
 		// plus or minus randomXMovement.
 		transform.localScale = new Vector3(0f, 0f, 1f);
-		Tween.ScaleTo(this.gameObject, "Floating Text - Scale Up", 0.5f, growToScale, growToScale, iTween.LoopType.none);
-		Tween.MoveBy(this.gameObject, "Floating Text - Rise", 2f, Globals.Random(-randomXMovement, randomXMovement), riseYDistance, iTween.LoopType.none, iTween.EaseType.easeOutQuint);
+		Tween.ScaleTo(this.gameObject, "Floating Text - Scale Up", k_growSeconds, growToScale, growToScale, iTween.LoopType.none);
+		Tween.MoveBy(this.gameObject, "Floating Text - Rise", k_riseSeconds, Globals.Random(-randomXMovement, randomXMovement), riseYDistance, iTween.LoopType.none, iTween.EaseType.easeOutQuint);
+		
+		m_startTime = Time.time;
+		m_riseYDistance = riseYDistance;
+		m_growToScale = growToScale;
 		
 		m_initialized = true;
 	}
@@ -389,8 +573,14 @@
 			return;
 		}
 
-        // Within one frame the steps run in this order: homing, then scale-out, then destruction.
+        // Within one frame the steps run in this order: pulse, homing, then scale-out, then
+        // destruction.
         m_lifetime.Update(Time.deltaTime);
+
+        if (m_pulsing)
+        {
+            Update_Pulse();
+        }
 
         if (m_lifetime.TimeLeft <= _additionalTravelTime && _UITarget != null)
         {
@@ -419,6 +609,19 @@
         gameObject.transform.position = (Vector2)gameObject.transform.position + (worldPos-(Vector2)gameObject.transform.position) * 10f * Time.deltaTime;
     }
 
+	void Update_Pulse()
+	{
+		// Half a sine wave: up to 1.15 times the normal size and back again.
+		m_pulseTime += Time.deltaTime;
+		float pulsePortion = Mathf.Clamp01(m_pulseTime / k_pulseSeconds);
+		float scaleToUse = m_growToScale * (1f + k_pulseScaleIncrease * Mathf.Sin(pulsePortion * Mathf.PI));
+		transform.localScale = new Vector3(scaleToUse, scaleToUse, transform.localScale.z);
+		if(pulsePortion >= 1f)
+		{
+			m_pulsing = false;
+		}
+	}
+
 	void Update_ScaleOut()
 	{
 		// The flag keeps the scale-out tween from restarting every frame.
@@ -435,6 +638,8 @@
     Action _callback;
 	void DestroyFloatingText()
 	{
+		// Released before the callback, so a message created there can use the spot.
+		ReleaseInfoSpot();
         if(DEBUG.PrintObjectDestruction)
         {
             Globals.LogUnityMessage("Destroying Floating Text: " + this.name);
@@ -454,6 +659,8 @@
 	{
 		// Moves the text onto the widget's layer and zeroes its local position. The added render
 		// queue modifier then draws it in front of that widget.
+		// The text leaves its place in the world, so other info messages may use it.
+		ReleaseInfoSpot();
 		Globals.SetLayerOnAll(gameObject, value.gameObject.layer);
 		transform.localPosition = Vector3.zero;
 		gameObject.AddComponent<Component_RenderQueueModifier>().Init(value, RenderQueueModifierID.FRONT);
@@ -470,6 +677,8 @@
     public FloatingText Reparent(GameObject parent)
     {
         // Zeroing the local position snaps the text to the new parent's origin.
+        // The spot it was given as an info message becomes free.
+        ReleaseInfoSpot();
         transform.parent = parent.transform;
         transform.localPosition = Vector3.zero;
         return this;
